When the debugger test fails, the report says little about why. A compile failure of the small debuggee program does not show the compiler's diagnostics as readable lines. A debuggee that stops part way through gives a bare sequence mismatch, with no word on whether the VM died or disconnected. The argument checks accept any exception of the right type, even one that names the wrong parameter, and nothing shows that a range ending exactly at the buffer's end is accepted. Failures should explain themselves, and the argument validation should be pinned more precisely.

The first test compiles a one-class program against the library and checks the result with Assert.Empty(built.Errors). That check is right, but the failure report depends on how xunit formats a CompilerErrorCollection. That is probably a terse or truncated rendering of the items, not one diagnostic per line with file, position and number. When someone breaks the library's public surface, the first thing they need is the compiler's own words. I want to turn each CompilerError into its string form and assert the list is empty with a message that joins them with newlines.

I keep warnings in that list on purpose. Assert.Empty on the collection fails on warnings as well as errors, because CompilerResults.Errors holds both. Filtering on IsWarning would loosen the check. Each entry's text already says whether it is a warning or an error, so the message needs no extra marking.

The event loop reads event sets until it sees a VMDeathEvent or a VMDisconnectEvent. It does that by folding the condition into running with &=. That is correct, but the loop keeps no record of which event ended the session. So when the trace comes up short, the final Assert.Equal only says the two sequences differ. It cannot say that the debuggee died normally after logging two lines, or that the connection dropped. I want to remember the type name of the first ending event in a local called ending, declared next to logged. The fold becomes an explicit if, so the condition is still one test. Running still becomes false for the rest of the set once such an event appears, so the loop exits exactly when it does today and resumes the VM under the same condition. The comment that explains the &= has to be rewritten, since that operator goes away.

For the final check I pull the expected array into a local. Before the existing Assert.Equal, I add a count check whose message lists every message the debuggee did log and names the ending event. Suppose the program throws after the second write. Today the test reports a mismatch between the five expected strings and the two logged ones, and nothing more. Now it first reports "Expected 5 user-log events, but the debuggee logged 2 before VMDeathEvent:", followed by the lines 3|cat|text and 3|cat|c. If all five arrive but one differs, say the range write logs abc instead of bcd, the count check passes. Assert.Equal then fires as before, with its own element-by-element report. So the new assertion only adds information in the case where the old one was least helpful, and the Assert.Equal comparison itself is unchanged.

I considered guarding GetNextEventSet against a VMDisconnectedException and treating it as an ending too. That would let a debuggee that drops the connection abruptly still pass if it had logged everything. That is a loosening, so I leave the exception to fail the test as it does now. A timeout on the wait would also help against a hung debuggee, but the loop calls only the blocking form, so I leave that out.

The second test checks that Write(char[], int, int) rejects a null buffer, a negative index and a negative count with the right exception types. The existing comment already calls the arguments buffer, index and count, which are also the names TextWriter uses for this overload. If the override mixes up its guards, for example checking count and naming it index, the type-only check still passes. Assert.Throws returns the exception, so I can assert ParamName on each: "buffer" for the null case, "index" for -1 and "count" for the negative count.

The range check, index 1 plus count 2 against a length of 2, stays an exact ArgumentException. I do not assert a ParamName there, because a combined range failure often has none. What is missing is the other side of that bound. A writer that compares index + count >= length would reject legal calls and still pass every current case. So I add two calls that must not throw. One is Write(new char[2], 0, 2), a range that covers the whole buffer. The other is Write(new char[2], 2, 0), an empty range starting at the length. If either throws, the test fails with that exception, which names the problem directly. These writes happen before Dispose, so they do not disturb the disposal checks that follow. With no debugger attached, the writes of two NUL characters probably go nowhere, and the test only cares that they are accepted.

The comment above the argument checks has to change to say that the parameter name matters and that the exact-end ranges are valid. The sentence about index 1 and count 2 stays, because that case is unchanged.

Nothing here changes the debuggee program, the expected trace or any assertion's outcome for a correct library. Each change either adds a message to a check that already fails in the same situations, or adds a case that a correct TextWriter override satisfies. CompilerError comes from System.CodeDom.Compiler. string.Join and string.Format come from System. Both namespaces are already imported, so no new using is needed.

Pinned down afterwards are the following. A failing build lists its diagnostics. A short trace names how the session ended and what was logged. Each argument guard names its parameter. The bound for index plus count is inclusive at the buffer's length.

@@ -40,13 +40,20 @@
       File.Copy(library, Path.Combine(folder, Path.GetFileName(library)));
       CompilerParameters options = new CompilerParameters(new[] { library }, Path.Combine(folder, "program.exe")) { GenerateExecutable = true };
       CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, Program);
-      Assert.Empty(built.Errors);
+      // Any diagnostic, warning or error, fails the build check. Each one is listed on its own
+      // line with its position and number, so a change to the library's surface is easy to trace.
+      List<string> diagnostics = new List<string>();
+      foreach (CompilerError error in built.Errors)
+        diagnostics.Add(error.ToString());
+      Assert.True(diagnostics.Count == 0, "The debuggee program did not compile cleanly:" + Environment.NewLine + string.Join(Environment.NewLine, diagnostics));
 
       VirtualMachine vm = VirtualMachineManager.Launch(new[] { options.OutputAssembly }, new LaunchOptions());
       // UserLog events are requested before the first Resume, so no log call from Main is missed.
       vm.EnableEvents(EventType.UserLog);
       vm.Resume();
       List<string> logged = new List<string>();
+      // The type name of the first death or disconnect event, kept for the failure message below.
+      string ending = null;
       // Each event set is read in turn. The VM is resumed only while it is still running and only
       // when the set's policy suspended threads.
       for (bool running = true; running; ) {
@@ -55,9 +62,13 @@
           UserLogEvent log = e as UserLogEvent;
           if (log != null)
             logged.Add(log.Level + "|" + log.Category + "|" + log.Message);
-          // The &= keeps running false for the rest of the set once a death or disconnect event
-          // has been seen.
-          running &= !(e is VMDeathEvent || e is VMDisconnectEvent);
+          // Once a death or disconnect event has been seen, running stays false for the rest of
+          // the set, and the first such event is remembered as the way the session ended.
+          if (e is VMDeathEvent || e is VMDisconnectEvent) {
+            running = false;
+            if (ending == null)
+              ending = e.GetType().Name;
+          }
         }
         if (running && events.SuspendPolicy != SuspendPolicy.None)
           vm.Resume();
@@ -65,19 +76,32 @@
       // Expected trace: the writer with level 3 and category cat logs text, then c, then chars 1
       // to 3 of abcdef, which are bcd. The null string write logs nothing. The parameterless
       // writer logs plain at level 0 under Debugger.DefaultCategory.
-      Assert.Equal(new[] { "3|cat|text", "3|cat|c", "3|cat|bcd", "3|cat|end", "0|" + Debugger.DefaultCategory + "|plain" }, logged);
+      string[] expected = { "3|cat|text", "3|cat|c", "3|cat|bcd", "3|cat|end", "0|" + Debugger.DefaultCategory + "|plain" };
+      // A short trace is reported with every message the debuggee did log and the event that
+      // ended the session, so a debuggee that stops part way through Main is told apart from a
+      // wrong message.
+      Assert.True(logged.Count == expected.Length, string.Format("Expected {0} user-log events, but the debuggee logged {1} before {2}:{3}{4}", expected.Length, logged.Count, ending, Environment.NewLine, string.Join(Environment.NewLine, logged)));
+      Assert.Equal(expected, logged);
     }
 
     [Fact]
     public void ErrorPathsAndEncoding()
     {
       DebuggerWriter writer = new DebuggerWriter();
-      // A null buffer, a negative index or a negative count must be rejected. So must a range past
-      // the end: index 1 plus count 2 exceeds length 2 and gives ArgumentException.
-      Assert.Throws<ArgumentNullException>(() => writer.Write(null, 0, 0));
-      Assert.Throws<ArgumentOutOfRangeException>(() => writer.Write(new char[2], -1, 1));
-      Assert.Throws<ArgumentOutOfRangeException>(() => writer.Write(new char[2], 0, -1));
+      // A null buffer, a negative index or a negative count must be rejected, and each rejection
+      // must name the parameter at fault so a caller can tell which argument was wrong.
+      ArgumentNullException noBuffer = Assert.Throws<ArgumentNullException>(() => writer.Write(null, 0, 0));
+      Assert.Equal("buffer", noBuffer.ParamName);
+      ArgumentOutOfRangeException badIndex = Assert.Throws<ArgumentOutOfRangeException>(() => writer.Write(new char[2], -1, 1));
+      Assert.Equal("index", badIndex.ParamName);
+      ArgumentOutOfRangeException badCount = Assert.Throws<ArgumentOutOfRangeException>(() => writer.Write(new char[2], 0, -1));
+      Assert.Equal("count", badCount.ParamName);
+      // So must a range past the end: index 1 plus count 2 exceeds length 2 and gives
+      // ArgumentException. A range that ends exactly at the end is valid, whether it covers the
+      // whole buffer or is empty and starts at the length, so the bound is not off by one.
       Assert.Throws<ArgumentException>(() => writer.Write(new char[2], 1, 2));
+      writer.Write(new char[2], 0, 2);
+      writer.Write(new char[2], 2, 0);
 
       // No byte order mark is expected, and A must encode as 0x41 then 0x00, which is
       // little-endian UTF-16.
